When a beam or hanger is picked inside a linked model, the selection controller hands back the element from the link document, with its geometry in that document's coordinates, while the picked point is in host coordinates. Nothing tells the caller which link placement was picked, so the two cannot be reconciled once a link is moved or rotated, or placed twice. After an element pick, callers should be able to learn which link instance it came through, if any, and how to bring the element's geometry into the host model. Existing results must stay as they are.

The element pick asks Revit for a reference, resolves it to an element and keeps that element beside the reference's GlobalPoint. For an element in the host document the two agree. For an element behind a RevitLinkInstance, the lookup goes on to the link document and returns the element from there. Its location curve and solids are then expressed in the link document's own coordinates, while GlobalPoint is a position in the host model. The controller ends up holding two values in two different frames.

The cause is that GetElementFromLinkedInstance knows the link instance only in a local variable. It uses the instance to reach the link document and then forgets it when it returns. The returned element cannot give it back: its Document property leads to the link document, and that document may be placed several times in the host, each time with its own position. Only the picked reference says which placement the user clicked, and the reference is not kept either.

Take a link shifted by 100 along X, holding a beam that runs from (0, 0, 10) to (10, 0, 10) in its own document. The user clicks the middle, so SelectedPoint is (105, 0, 10). Today SelectedElement reports a start of (0, 0, 10), and the caller sees a click 95 units away from the beam with nothing to explain the gap. With the link instance remembered, SelectedElementTransform carries the start to (100, 0, 10) and the end to (110, 0, 10), and the click lies between them. For the same beam modelled in the host, the transform is the identity and the start stays at (0, 0, 10).

Rotation makes the case stronger, because a shift alone might be guessed from the picked point. If the link is turned by 90 degrees about Z, the beam's direction (1, 0, 0) becomes (0, 1, 0) in the host. No single point reveals that, so a plain offset would not be enough. A full Transform covers both positions and directions, and it is the type Revit code already uses for this purpose.

I want to expose two things: the link instance, null for a host element, and the transform derived from it. The instance answers which placement was clicked, and the transform is what most geometry code needs. Giving the identity for host elements lets a caller apply it without branching. I compute the transform from the instance when it is read instead of storing it at pick time. That leaves one extra field to keep in step, adds no further Revit call to the pick itself, and hands each caller its own Transform object, which matters because that type is mutable.

An alternative is to return geometry already moved into the host, or to turn SelectedPoint into link coordinates. Both would change what callers receive now. The beam attachment code passes SelectedElement and SelectedPoint together into its clamp calculation, and that calculation may already account for links in its own way; this still has to be checked before anyone applies the new transform there. Leaving both existing values alone and offering the missing piece beside them is the safe step, since a caller opts in by reading it.

The element, the point and the link instance now describe one pick, so they must change together. SelectElement assigns the first two in three branches and clears them in a fourth. Adding a third assignment to each would work, but a forgotten one would pair a new host element with an old link's placement, which is worse than having no transform at all. I route all four through one small private method that takes the three values. The order relative to the highlight and colour reset calls stays the same, including the last branch, which must reset the old element's colour before the selection is replaced.

Resolving the link stays in GetElementFromLinkedInstance, which gains an out parameter for the instance. The cast already yields null for anything that is not a link, so a host pick clears whatever an earlier linked pick left behind. That matters when one controller serves several picks in a row. A point-only pick has no element, so the link information keeps belonging to SelectedElement, and the property comments say so.

I leave the toggle comparison on element ids alone. In that mode, picking the same linked element through a second placement still counts as picking it again and clears the selection. Whether that should count as a different element is a separate question about toggling.

A test should pin down a host pick giving a null link instance and an identity transform, and a pick through a moved and rotated link giving an element whose transformed curve passes the picked point. It should also pick a linked beam and then a host beam on one controller and expect the identity again. Two placements of the same link are worth a case as well, since the element is equal in both while the link instance and the transform differ. Before any pick, the instance is null and the transform is the identity.

@@ -3,8 +3,10 @@
  * hanger that matches HangerFilter settings. The last result is kept in SelectedElement and
  * SelectedPoint. Each Select method gives a pick step to StartAction, which shows a selection
  * option bar, runs the step and then resets view colours and hides the bar. A pick inside a linked
- * model resolves to the element in the link document. Dispose releases the ViewController made in
- * the constructor, so it belongs after the last selection.
+ * model resolves to the element in the link document, so its geometry is in that document's
+ * coordinates, while SelectedPoint is in host coordinates. SelectedLinkInstance and
+ * SelectedElementTransform relate the two. Dispose releases the ViewController made in the
+ * constructor, so it belongs after the last selection.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -33,8 +35,28 @@
         get { return selectedPoint; }
     }
 
+    // The link instance through which SelectedElement was picked, or null when the element belongs
+    // to the host document. A point pick does not change it.
+    public RevitLinkInstance SelectedLinkInstance
+    {
+        get { return selectedLinkInstance; }
+    }
+
+    // Takes the geometry of SelectedElement from the coordinates of its own document to those of
+    // the host document. It is the identity when the element was not picked through a link.
+    public Transform SelectedElementTransform
+    {
+        get
+        {
+            return selectedLinkInstance is null
+                ? Transform.Identity
+                : selectedLinkInstance.GetTotalTransform();
+        }
+    }
+
     private Element selectedElement;
     private XYZ selectedPoint;
+    private RevitLinkInstance selectedLinkInstance;
     private ViewController revitViewController;
 
 
@@ -44,6 +66,7 @@
         this.revitViewController = new ViewController(UIDocument);
         selectedElement = null;
         selectedPoint = null;
+        selectedLinkInstance = null;
     }
 
     public void Dispose()
@@ -126,7 +149,7 @@
                 UIDocument.Selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, filter, selectionMessage) :
                 UIDocument.Selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.PointOnElement, filter, selectionMessage);
 
-        var elem = GetElementFromLinkedInstance(reference);
+        var elem = GetElementFromLinkedInstance(reference, out RevitLinkInstance linkedInstance);
 
         // In select/deselect mode a pick toggles the selection. The first element is highlighted.
         // Picking it again clears the selection and its colour. Picking a different element resets
@@ -135,36 +158,42 @@
         {
             if (selectedElement == null)
             {
-                selectedElement = elem;
-                selectedPoint = reference.GlobalPoint;
+                SetSelection(elem, reference.GlobalPoint, linkedInstance);
                 revitViewController.HighlightOnlyPrimaryElement(elem.Id);
             }
             else if (selectedElement.Id == elem.Id)
             {
-                selectedElement = null;
-                selectedPoint = null;
+                SetSelection(null, null, null);
                 revitViewController.ResetColorChanges(new List<ElementId>() { elem.Id });
             }
             else
             {
                 revitViewController.ResetColorChanges(new List<ElementId>() { selectedElement.Id });
-                selectedElement = elem;
-                selectedPoint = reference.GlobalPoint;
+                SetSelection(elem, reference.GlobalPoint, linkedInstance);
             }
         }
         else
         {
-            selectedElement = elem;
-            selectedPoint = reference.GlobalPoint;
-        }
-    }
-
-    private Element GetElementFromLinkedInstance(Reference reference)
+            SetSelection(elem, reference.GlobalPoint, linkedInstance);
+        }
+    }
+
+    // The three values describe one element pick, so they are always replaced together. Otherwise
+    // a host element could be paired with the placement of a link picked earlier.
+    private void SetSelection(Element elem, XYZ point, RevitLinkInstance linkedInstance)
+    {
+        selectedElement = elem;
+        selectedPoint = point;
+        selectedLinkInstance = linkedInstance;
+    }
+
+    private Element GetElementFromLinkedInstance(Reference reference, out RevitLinkInstance linkedInstance)
     {
         // For a pick inside a linked model, the host document returns only the RevitLinkInstance,
-        // so the element is fetched from the link document by LinkedElementId.
+        // so the element is fetched from the link document by LinkedElementId. The instance is
+        // handed back too, because the element itself does not know which placement was picked.
         var elem = UIDocument.Document.GetElement(reference.ElementId);
-        var linkedInstance = elem as RevitLinkInstance;
+        linkedInstance = elem as RevitLinkInstance;
         if (linkedInstance is not null)
         {
             elem = linkedInstance.GetLinkDocument().GetElement(reference.LinkedElementId);
